Reading OldParent or NewParent on activity or resource change events is only safe for Move. For other actions it throws or returns whatever the children array holds, such as the parent or a child of an added item. Both properties should return null when there is no move data.

Right now OldParent and NewParent on both ActivitiesChangeEventArgs and ResourcesChangeEventArgs index straight into _children at positions 0 and 1. Only the five-argument Move constructor builds that array as {old parent, new parent}. Every other constructor leaves it null or stores the caller's params array as given. So a handler that reads these properties without first checking Action gets one of two things. For PropertyChange, Reset, or a Move built through the two-argument constructor, it gets a NullReferenceException. For an Add whose children array is {parent}, OldParent returns that parent, which is not an old parent at all, and NewParent throws IndexOutOfRangeException. For an Add with two entries in children, NewParent returns an unrelated child.

A getter that throws or returns misleading data depending on which constructor was used is a bug in what these classes are for, which is describing a change. I want both properties to report only what they document: the old and new parent of a move. I considered only guarding against a null or short array. That would still let an Add hand out its parent as "OldParent", so I also check Action. I considered always packing the parents into the array in every constructor. That would change Children for add/remove, which table code hands on as-is, so I rule it out.

The new rule is this: if _action is Move and the array is non-null and long enough for the slot, return that slot; otherwise return null. A Move built by the five-argument constructor behaves exactly as before. Table code that reads OldIndex and NewParent for moves keeps getting the same parents. A Move built through the generic action constructor now yields null instead of throwing. The inline comments and summaries need updating to say that null comes back for other actions.

Here are two examples. First, an Add built with (Add, a, 2, p). Today OldParent gives p and NewParent throws IndexOutOfRangeException. With the change, both give null. Second, new ResourcesChangeEventArgs(r, "MaxUnits", 5, 3). Today OldParent throws NullReferenceException, and with the change it gives null. A test should cover these cases and confirm that the Move constructor still returns its old and new parent.

@@ -150,23 +150,25 @@
         }
 
         /// <summary>
-        /// Gets the old parent activity (Move).
+        /// Gets the old parent activity (Move), or null for other actions.
         /// </summary>
         public IActivity OldParent {
             // Meaningful only for Move. For other actions the array may be null or hold other
-            // content, so this either throws or returns unrelated data.
-            get {
-                return _children [0];
-            }
-        }
-
-        /// <summary>
-        /// Gets the new parent activity (Move).
+            // content, so null is returned instead.
+            get {
+                return _action == ActivitiesAction.Move && _children != null && _children.Length > 0
+                    ? _children [0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the new parent activity (Move), or null for other actions.
         /// </summary>
         public IActivity NewParent {
-            // Index 1 exists only for the Move layout; other actions may throw here.
-            get {
-                return _children [1];
+            // Index 1 exists only for the Move layout; other actions yield null.
+            get {
+                return _action == ActivitiesAction.Move && _children != null && _children.Length > 1
+                    ? _children [1] : null;
             }
         }
 
@@ -424,21 +426,23 @@
         }
 
         /// <summary>
-        /// Gets the old parent resource (Move).
+        /// Gets the old parent resource (Move), or null for other actions.
         /// </summary>
         public IResource OldParent {
-            // Meaningful only for Move; it can throw when the array is null.
-            get {
-                return _children [0];
-            }
-        }
-
-        /// <summary>
-        /// Gets the new parent resource (Move).
+            // Meaningful only for Move; other actions or a missing array yield null.
+            get {
+                return _action == ResourcesAction.Move && _children != null && _children.Length > 0
+                    ? _children [0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the new parent resource (Move), or null for other actions.
         /// </summary>
         public IResource NewParent {
             get {
-                return _children [1];
+                return _action == ResourcesAction.Move && _children != null && _children.Length > 1
+                    ? _children [1] : null;
             }
         }
 
